A row of the simulated balance-sheet import does not say directly whether it stands for an account or is just a heading, nor whether it sits under another row. Anything displaying the simulation has to work this out from a blank account code or a zero parent id, and repeat that convention each time.

Let each simulation row answer both questions itself, read-only, and send change notifications when an answer flips, so bound views stay current. The answers are derived: they must not become table columns or serialized members. Existing values and notifications stay as they are.

The simulation row exposes CodConto and IdRigaPadre as plain values. Their setters compare, raise a changing notification, store, and raise a changed notification, and that is all. What a blank code or a zero parent means is left to whoever reads the row. I know that the import engine builds heading rows with CodConto set to string.Empty and copies IdRigaPadre from the simulation row to the final one, so both conventions are in real use. They are just not expressed on the type that carries the data.

I want two read-only booleans, HaConto and HaRigaPadre, sitting next to the properties they depend on. HaConto is true when the code holds something other than white space, and HaRigaPadre is true when the parent id differs from zero. Reading zero as "no parent" is my inference: it is what an unassigned numeric field holds, and it is probably how the engine leaves top-level rows. That deserves a check against the engine before anyone relies on the flag for more than display.

The obvious alternative is to store the flags as ordinary properties with a field, a setter and a Column attribute, like everything around them. I reject that because the engine would then have to keep two facts in step, and a row could claim to have an account while its code is blank. It would also add columns to the temporary table and members to the data contract, for information the row already holds. Deriving the answers rules out disagreement, and leaving off both DataMember and Column keeps the contract and the mapping unchanged. A receiver that uses this same class gets the right answers from the two values it receives.

A getter alone is not enough, though. A view bound to HaConto would read it once and never hear that CodConto has changed under it. So each of the two setters works out, before storing, whether the new value flips the answer, and raises the extra changing and changed notifications only in that case. The extra calls come straight after the existing ones of the same sort, so the notifications for CodConto and IdRigaPadre keep their order relative to each other and to the assignment.

Take CodConto going from null to an empty string. Today the comparison sees a difference and raises the pair for CodConto; with the new lines it does exactly the same, and HaConto stays false with no notification of its own. Going from an empty string to "0410" raises the CodConto pair today. Afterwards it also raises the HaConto pair, and HaConto reads true. Moving on from "0410" to "0420" raises only the CodConto pair, because the answer does not change.

The parent id behaves the same way. From 0 to 12, HaRigaPadre goes from false to true and both pairs are raised. From 12 to 15 only IdRigaPadre is announced, since the row still has a parent. From 15 back to 0 the flag turns false and is announced again. A negative id would count as a parent, because the test is for difference from zero and not for a positive number; I prefer that to silently treating an unusual reference as none.

For the code I use IsNullOrWhiteSpace rather than a comparison with the empty string, because a code made only of blanks identifies no account. The stored CodConto is not trimmed or normalised, so what the engine reads back is what it wrote. The one thing a listener can notice is a notification carrying a new property name. The base class probably just forwards names to subscribers, but I still have to check that it does not look up a column for each name it is given.

Two comments state that every row property has a column or a stored value, which stops being true, so I narrow them to settable properties. A test should record the sequence of notifications for the transitions above, with the flag read inside the changed handler to prove that the value is already stored by then. It should also confirm that assigning an equal value raises nothing, and that neither flag carries a Column or DataMember attribute.

@@ -3,9 +3,10 @@
  * together with three row types derived from AbstractTempTableItem. The entity carries a
  * description, a title, an import type, a flag on totals and the short id of a target layout. It
  * also holds temporary tables for rows read, the simulation, and positive and negative outcomes.
- * Every property except BinaryResult compares the new value with the stored one and, only on a
- * difference, raises a changing notification, stores the value, then raises a changed
- * notification. The row classes tie each property to a column through Column attributes.
+ * Every settable property except BinaryResult compares the new value with the stored one and, only
+ * on a difference, raises a changing notification, stores the value, then raises a changed
+ * notification. The row classes tie each settable property to a column through Column attributes;
+ * the two read-only flags of the simulation row are derived and have no column.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -266,7 +267,7 @@
 
 
 		/// <summary>
-		/// The Column name equals the property name here and on every row property below, so
+		/// The Column name equals the property name here and on every settable row property below, so
 		/// renaming a property without touching its attribute leaves the mapped column unchanged.
 		/// </summary>
 		[DataMember]
@@ -333,11 +334,29 @@
 			{
 				if (mCodConto != value)
 				{
+					bool cambiaHaConto = HaConto != !string.IsNullOrWhiteSpace(value);
 					RaiseNotifyPropertyChanging("CodConto");
+					if (cambiaHaConto)
+					{
+						RaiseNotifyPropertyChanging("HaConto");
+					}
 					mCodConto = value;
 					RaiseNotifyPropertyChanged("CodConto");
-				}
-			}
+					if (cambiaHaConto)
+					{
+						RaiseNotifyPropertyChanged("HaConto");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when CodConto is not blank, false on heading rows. Derived, so neither serialized
+		/// nor mapped to a column.
+		/// </summary>
+		public bool HaConto
+		{
+			get { return !string.IsNullOrWhiteSpace(mCodConto); }
 		}
 
 		[DataMember]
@@ -417,11 +436,29 @@
 			{
 				if (mIdRigaPadre != value)
 				{
+					bool cambiaHaRigaPadre = HaRigaPadre != (value != 0);
 					RaiseNotifyPropertyChanging("IdRigaPadre");
+					if (cambiaHaRigaPadre)
+					{
+						RaiseNotifyPropertyChanging("HaRigaPadre");
+					}
 					mIdRigaPadre = value;
 					RaiseNotifyPropertyChanged("IdRigaPadre");
-				}
-			}
+					if (cambiaHaRigaPadre)
+					{
+						RaiseNotifyPropertyChanged("HaRigaPadre");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when IdRigaPadre differs from 0. Derived, so neither serialized nor mapped to a
+		/// column.
+		/// </summary>
+		public bool HaRigaPadre
+		{
+			get { return mIdRigaPadre != 0; }
 		}
 
 		[DataMember]
